The placeholder scenery is always three unit squares two units apart, the first two rock and the last grass. Tests that exercise mesh combining cannot ask for more pieces, a single material or touching squares. The scene's shape should be settable before a load, with an easy way back to the default.

Build lays the scenery under a "Scenery" object that carries CombineChildren. The loop is fixed at `i < 3`, places each piece at `2 * i` along x, and picks its material with `i < 2 ? rock : grass`. A scene built this way always has the same three squares with two materials. Probably nothing that drives CombineChildren can check how it handles one material only, many pieces, or squares that touch. Those three literals are the only thing in the way.

The scene is built by a static method with no arguments, and it is rebuilt by `Application.LoadLevel(GameScene.Name)` from the tests' Reload. So an argument to Load would be lost on a reload. Public static settings on GameScene, read when Build runs, hold across reloads the same way the registered builder does. I add `SceneryPieces`, `RockPieces` and `ScenerySpacing`, with defaults of 3, 2 and 2, so an untouched build gives exactly the scene it gives today. Because the settings are static they outlive a test. I also add `ResetScenery`, which puts back those three defaults so a test can clean up after itself.

For edge cases, a `SceneryPieces` of 0 or less makes the loop never run, which leaves an empty Scenery object with CombineChildren still on it. That is a fair case to test. A `RockPieces` at or above the piece count makes every square rock, and 0 makes every square grass. A spacing of 1 makes the unit squares touch. Nothing outside the scenery block reads these values, and the callers' `GameScene.Load()` and Reload keep compiling and get the same scene by default.

With the defaults, the pieces are Piece0 at x 0 (Rock), Piece1 at x 2 (Rock) and Piece2 at x 4 (Grass), as now. With SceneryPieces 4, RockPieces 4 and ScenerySpacing 1, Piece0 to Piece3 sit at x 0, 1, 2 and 3, all Rock. A test should pin the default layout and one changed layout across a Reload. It should also pin that ResetScenery restores the defaults.

@@ -7,6 +7,20 @@
 public static class GameScene {
 
 	public const string Name = "scene 2D_2";
+
+	// The placeholder scenery: how many squares it lays in a row, how many of them, from the left,
+	// take the rock material (the rest take grass), and how far apart they stand. Read each time
+	// the scene is built, so set them before Load or a reload.
+	public static int SceneryPieces = 3;
+	public static int RockPieces = 2;
+	public static float ScenerySpacing = 2;
+
+	// Puts the scenery back to the scene's own: three squares, two of rock, two units apart.
+	public static void ResetScenery() {
+		SceneryPieces = 3;
+		RockPieces = 2;
+		ScenerySpacing = 2;
+	}
 
 	// Registers the builder with the engine, so Application.LoadLevel builds it again, and loads it.
 	public static void Load() {
@@ -63,11 +77,11 @@
 		Material rock = new Material(), grass = new Material();
 		rock.name = "Rock";
 		grass.name = "Grass";
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < SceneryPieces; i++) {
 			GameObject piece = Obj("Piece" + i, scenery);
-			piece.transform.localPosition = new Vector3(2 * i, 0, 0);
+			piece.transform.localPosition = new Vector3(ScenerySpacing * i, 0, 0);
 			piece.AddComponent<MeshFilter>().sharedMesh = Square();
-			piece.AddComponent<MeshRenderer>().material = i < 2 ? rock : grass;
+			piece.AddComponent<MeshRenderer>().material = i < RockPieces ? rock : grass;
 		}
 
 		// Managers.
